When an automatic release check fails, for example because the client starts before the network is up, the next automatic attempt waits the full six hours. A failed automatic check should try again after a short delay. A successful check should keep the six-hour spacing.

Check is called every second. For an automatic call it returns early while a check is running or while UtcNow is before nextAutomatic. Otherwise it sets running and moves nextAutomatic to six hours ahead before the worker even starts. The worker records an exception message in error, clears running under the lock, and passes the error to done. Nothing looks at whether the attempt failed. A machine that is offline at startup, or a manifest request that times out once, therefore leaves the client without any release check for six hours.

I want a failure to pull the schedule forward, and I want to do it inside the existing lock block where running is cleared. That block already runs only for automatic checks, so manual checks leave the schedule alone, as they do now. I considered setting nextAutomatic only after the outcome is known. But setting it up front is what keeps the per-second caller quiet while a check runs. It is also probably what the tests assume when they reset nextAutomatic through reflection, so it stays. I will also name the two intervals as static fields, so the six hours and the retry delay are declared side by side and not buried in the call.

For the retry I take UtcNow plus fifteen minutes and apply it only when it is earlier than the current nextAutomatic. The schedule is never pushed later than already planned. That includes the case where a test has reset it to DateTime.MinValue during a check. A failure does not touch offered, so the once-per-run offer logic is unchanged. The class summary describes the six-hour rule, so it has to mention the retry.

Example: an automatic check at 10:00 fails. Today the next one happens at 16:00. With the new code nextAutomatic becomes 10:15, and the call at 10:15 goes to the network again. If that call succeeds, the next attempt is 16:15. A test should force a failing fetch, reset nextAutomatic, and assert that afterwards it lies about fifteen minutes ahead rather than six hours. It should also check that a successful automatic check still leaves it six hours ahead.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The release check. MainForm asks every second; an automatic check goes to the network at
     /// most every six hours, one at a time, and offers a version only once per run, or "Later"
-    /// would reopen the dialog on the next tick. A manual check always asks and always answers.
+    /// would reopen the dialog on the next tick. A failed automatic check tries again after
+    /// fifteen minutes, so a client started offline does not wait six hours. A manual check
+    /// always asks and always answers.
     /// </summary>
     internal static class ReleaseNotice {
+        private static readonly TimeSpan automaticInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan retryAfterFailure = TimeSpan.FromMinutes(15);
         private static readonly object gate = new object();
         private static bool running;
         private static DateTime nextAutomatic = DateTime.MinValue;
@@ -22,7 +26,7 @@
         internal static void Check(Action<UpdateRelease, string> done, bool manual) {
             lock (gate) {
                 if (!manual && (running || DateTime.UtcNow < nextAutomatic)) return;
-                if (!manual) { running = true; nextAutomatic = DateTime.UtcNow.AddHours(6); }
+                if (!manual) { running = true; nextAutomatic = DateTime.UtcNow.Add(automaticInterval); }
             }
             ThreadPool.QueueUserWorkItem(delegate {
                 UpdateRelease release = null; string error = null;
@@ -30,6 +34,10 @@
                 catch (Exception failure) { error = failure.Message; }
                 if (!manual) lock (gate) {
                     running = false;
+                    if (error != null) {
+                        DateTime retry = DateTime.UtcNow.Add(retryAfterFailure);
+                        if (retry < nextAutomatic) nextAutomatic = retry;
+                    }
                     if (release != null && release.Code <= offered) return;
                     if (release != null) offered = release.Code;
                 }
